The BCSV round-trip cases claim to use values at or near the limits of their column types, but most don't: s8 is tried only with -5, and s64 only with -9000000000. A mistake at the edge of a range would silently corrupt a table on save, and these cases would not notice.

Please cover the lowest and highest value of every integer column type. Also add floating point, hash and string values that a wrong conversion would visibly change. Keep every existing case, and make the comments describe what is really covered.

The round-trip theory for BCSV columns says in its summary that the values sit at or near the limits of their type. Reading the cases against that sentence, it mostly does not hold. The s8 case is -5, nowhere near -128 or 127. The s64 case is -9000000000, which is outside the s32 range but far from the end of its own. Only the u64 case, 18446744073709551615, really is a limit. The comment promises coverage that the data does not give, and a maintainer reading it would reasonably assume the edges are safe.

The edges matter because this is where a text-to-number step usually goes wrong. A parser that reads the magnitude first and applies the sign afterwards handles -5 happily, but 128 does not fit an s8, so -128 fails. A bound written as strictly less than 255 accepts 200 and refuses 255. I have no evidence that the provider has either mistake. The point is that the present cases could not tell me if it did.

A second gap is sign. The signed cases near the top of the list are negative, and the unsigned ones are large, so a signed column never carries a positive value and an unsigned one never carries zero. Taking the lowest and highest value of each type closes both gaps at once, since the signed highs are positive and the unsigned lows are zero. That gives sixteen cases for eight types, and the rule for choosing them is simple enough that nobody has to wonder why a particular number is there.

I could put these sixteen rows into the existing theory, but that list already mixes ordinary numbers, hashes, strings and arrays. A separate theory named for the ends of the range makes the intent plain, and a failure there points straight at a range problem. The old rows stay as they are, because an ordinary value failing means something different from a limit failing. The highest u64 then appears in both theories. I accept that repetition so that the new table is complete by itself and needs no footnote.

Two theories need the same steps: open a small one-column table, save a text that replaces it, reopen the saved bytes and compare the loaded text. Copying that body would leave two versions to keep in step, including the comment on why the original Price table does not matter. I move the body into one private assertion that both theories await. The steps, the text layout and the line-ending normalisation stay exactly the same, so the existing rows check what they check today.

Take the row "A.s8|s8" with "A: -128". The assertion builds a table text with that one header and a single entry, saves it, and expects the identical text from the reopened file. If the column were read back as unsigned, the entry would show 128 and the comparison would fail. Today the only s8 row is -5: it would expose that particular mix-up as 251, but it says nothing about whether -128 is accepted at all. With the new theory both -128 and 127 have to survive.

The floating point rows have a different weakness. Both 1.5 and 2.25 are sums of a few powers of two, so f32 and f64 represent them exactly. If an f64 value passed through an f32 on its way to the file, 2.25 would come back as 2.25 and nothing would be noticed. The value 0.1 is not exact in either type: narrowed to f32 and widened again, it prints as roughly 0.100000001. Adding 0.1 to both columns pins the width of each, for f32 because it must not be printed as a widened double, and for f64 because it must not be narrowed.

I do not use the largest finite f32 or f64 here. Their shortest text has an exponent, and whether the table text is meant to accept or produce that notation is a separate question about the format. Settling it by accident in a test about column types would be wrong. For the same reason the new theory covers integer types only, and its name says so.

For the hash columns, the hex rows use 0x0000BEEF, which leaves the upper half zero. That is good for checking the leading zeros, but it cannot show a problem with the top bit. The value 0xFFFFFFFF has every bit set, so a hash handled as a signed number somewhere has a chance to show itself. It relies on no known string having that hash, which is probably safe. I leave 0x00000000 out, because it could plausibly resolve to a known string and then display as something other than hex.

The string column is declared with a width of 8, and the rows hold two and three characters. I add a seven-character word, which comes close to filling the column. Eight characters would be the more tempting case, but whether the last byte is reserved for a terminator depends on the format code, and that still has to be checked before a test takes a position. Seven fits either way, and it still catches a string cut short.

The comments have to follow. The summary of the first theory should stop claiming limits and instead say why the less ordinary values are there, and the comment at the top of the file should mention that integer types are checked at both ends of their range. Without that, the gap between words and data that prompted this would simply remain.

What the tests pin down is that text goes into a file and comes back unchanged, not which bytes are stored in between. An error mirrored exactly in reading and writing could still slip through, as it can now. I also leave out values beyond the range, such as 256 in a u8 column, since the lines here do not say how the provider should refuse them. If one of the new rows fails, the place to look is the provider, not the row, because every value is one its column type can hold.

@@ -1,8 +1,9 @@
 /*
  * Checks per-type rules of the table providers. Each BCSV column type round-trips through the
- * text, and a bare string suffix in a config column name sets the column type. NLText padding
- * depends on the file extension, trailing newlines survive a save, and a second NLText load must
- * not hang on a synchronization context that never runs posted work.
+ * text, the integer types at both ends of their range, and a bare string suffix in a config column
+ * name sets the column type. NLText padding depends on the file extension, trailing newlines
+ * survive a save, and a second NLText load must not hang on a synchronization context that never
+ * runs posted work.
  */
 using AeonSake.NintendoTools.FileFormats.Bcsv;
 using MsbtEditor.Core;
@@ -13,9 +14,10 @@
 public sealed class TablesRuleTests
 {
     /// <summary>
-    /// Each header is one of the config's typed columns, and the values sit at or near the limits
-    /// of their type. Hashes are given both as known strings and as hex, one string holds a colon,
-    /// and a u8 array of length 3 shows as hex bytes.
+    /// Each header is one of the config's typed columns. Beside ordinary values there are some that
+    /// a wrong conversion would change: 0.1 is not the same number in f32 and f64, and 0xFFFFFFFF
+    /// has its top bit set. Hashes are given both as known strings and as hex, one string holds a
+    /// colon, one nearly fills its column, and a u8 array of length 3 shows as hex bytes.
     /// </summary>
     [Theory]
     [InlineData("A.s8|s8", "A: -5")]
@@ -27,24 +29,48 @@
     [InlineData("G.s64|s64", "G: -9000000000")]
     [InlineData("H.u64|u64", "H: 18446744073709551615")]
     [InlineData("I.f32|f32", "I: 1.5")]
+    [InlineData("I.f32|f32", "I: 0.1")]
     [InlineData("J.f64|f64", "J: 2.25")]
+    [InlineData("J.f64|f64", "J: 0.1")]
     [InlineData("K.crc32|crc32", "K: \"Sword\"")]
     [InlineData("K.crc32|crc32", "K: \"0x0000BEEF\"")]
+    [InlineData("K.crc32|crc32", "K: \"0xFFFFFFFF\"")]
     [InlineData("L.mmh3|mmh3", "L: \"Gold\"")]
     [InlineData("L.mmh3|mmh3", "L: \"0x0000BEEF\"")]
+    [InlineData("L.mmh3|mmh3", "L: \"0xFFFFFFFF\"")]
     [InlineData("M string8|str|8", "M: \"Hi\"")]
     [InlineData("M string8|str|8", "M: \"a:b\"")]
+    [InlineData("M string8|str|8", "M: \"Hammers\"")]
     [InlineData("N.u8[]|u8[]|3", "N: 0x0102FF")]
     public async Task BcsvColumnOfEachType_SavesAndReopensUnchanged(string header, string value)
     {
-        var (file, content) = TablesTestFiles.OpenBcsv(TablesTestFiles.Bcsv(["Price|u32"], [1u]));
-        // The saved text replaces the one-column table opened first, so the columns and rows come
-        // wholly from the text.
-        var text = $"%%%\n{header}\n%%%\n\n-- Entry #0\n{value}\n";
+        await AssertBcsvTextSurvivesSave(header, value);
+    }
 
-        await content.Save(text);
-
-        Assert.Equal(text, (await TablesTestFiles.OpenBcsv(await FileBytes.Read(file, true)).Content.Load()).ReplaceLineEndings("\n"));
+    /// <summary>
+    /// Each integer type with the lowest and the highest value it can hold. Reading or writing a
+    /// column as a narrower type or with the wrong sign changes at least one of the two.
+    /// </summary>
+    [Theory]
+    [InlineData("A.s8|s8", "A: -128")]
+    [InlineData("A.s8|s8", "A: 127")]
+    [InlineData("B.u8|u8", "B: 0")]
+    [InlineData("B.u8|u8", "B: 255")]
+    [InlineData("C.s16|s16", "C: -32768")]
+    [InlineData("C.s16|s16", "C: 32767")]
+    [InlineData("D.u16|u16", "D: 0")]
+    [InlineData("D.u16|u16", "D: 65535")]
+    [InlineData("E.s32|s32", "E: -2147483648")]
+    [InlineData("E.s32|s32", "E: 2147483647")]
+    [InlineData("F.u32|u32", "F: 0")]
+    [InlineData("F.u32|u32", "F: 4294967295")]
+    [InlineData("G.s64|s64", "G: -9223372036854775808")]
+    [InlineData("G.s64|s64", "G: 9223372036854775807")]
+    [InlineData("H.u64|u64", "H: 0")]
+    [InlineData("H.u64|u64", "H: 18446744073709551615")]
+    public async Task BcsvIntegerColumnAtEitherEndOfItsRange_SavesAndReopensUnchanged(string header, string value)
+    {
+        await AssertBcsvTextSurvivesSave(header, value);
     }
 
     [Fact]
@@ -106,6 +132,22 @@
     }
 
     /// <summary>
+    /// Saves a table with the given column and one entry as text, reopens the saved file and checks
+    /// that it loads as the same text.
+    /// </summary>
+    private static async Task AssertBcsvTextSurvivesSave(string header, string value)
+    {
+        var (file, content) = TablesTestFiles.OpenBcsv(TablesTestFiles.Bcsv(["Price|u32"], [1u]));
+        // The saved text replaces the one-column table opened first, so the columns and rows come
+        // wholly from the text.
+        var text = $"%%%\n{header}\n%%%\n\n-- Entry #0\n{value}\n";
+
+        await content.Save(text);
+
+        Assert.Equal(text, (await TablesTestFiles.OpenBcsv(await FileBytes.Read(file, true)).Content.Load()).ReplaceLineEndings("\n"));
+    }
+
+    /// <summary>
     /// Post drops every callback, so any continuation scheduled back to this context never runs.
     /// </summary>
     private sealed class HeldContext : SynchronizationContext
